In the RisultatiCoordinate report, the comparison, CoppiePF, errors and outcome tables are dropped when they have no data, and nothing in the merged fields tells the reader how many entries each one has. A missing table therefore looks the same as a template fault. Template authors should be able to place the merge fields RaffrontoCount, CoppiePFCount, ErrorsCount and EsitoCount and get the number of entries behind each table, with 0 when the data is absent or empty. Which tables are dropped, and all existing fields, must stay as they are.

FillTablesToDeleteDictionary queues four bookmark names, RaffrontoBookmark, CoppiePFBookmark, ErrorsBookmark and EsitoBookmark, whenever the list behind the table is null or has a Count of zero. That is sensible for layout, since an empty table is ugly, but the printed result then says nothing about the section. Someone reading it cannot tell that there were no GPS comparisons from a template that lost its table. The field switch has no answer either: a name such as RaffrontoCount falls to the default case, which clears fieldValue, and its comment says such names always return false.

What is missing is a small set of numeric facts in the header fields, so that a template can print a line such as "Errors: 0" outside the removable table, or drive a conditional text from it. The data is already at hand, because the removal conditions read the very same Count values. They only reduce them to a yes or no and then forget them.

I want one definition of "how many" per table and both uses resting on it. Writing the null checks a second time inside the field switch would work today, but the removal rule and the printed number could drift apart: a table removed while its field claims entries, or the reverse. So I put the null handling into four small private properties, and FillTablesToDeleteDictionary merely asks whether each one is zero. A single shared helper taking a collection would be shorter, yet it would need a common type for the four lists, and these lines show only that each has a Count. Separate properties assume nothing further.

The null handling has to follow the present conditions exactly. Raffronto and Esito sit under Testi, so a null Testi must give zero before the list is touched; the conditional expression with || short-circuits just as the present if statements do. CoppiePF and Errori hang directly off libretto and need only their own null check. The order in which the bookmark names are queued also stays the same.

Take an elaboration whose Testi is null and whose Errori holds two entries. Under the present lines RaffrontoBookmark and EsitoBookmark are queued, ErrorsBookmark is not, and all four count names end in the default case with a null value. Under the new lines the same bookmarks are queued, RaffrontoCount and EsitoCount give "0", and ErrorsCount gives "2". If Testi is present with three entries in tRaffrontoCoordinateGPS, RaffrontoCount gives "3" and RaffrontoBookmark stays off the list, as it does now.

I hand the values over as strings and not as boxed integers. Date and Time in this model are already text, and a string avoids relying on how the merging base class treats a number. Zero must come out as "0" and not as null, because a null is treated as a field that was not merged, as the comment on RifSis says, and zero is precisely the case the reader needs to see. That is why the count cases never assign null, unlike RifSis.

I leave the points list out. It has no bookmark among the four queued ones, so its table is not dropped here and the ambiguity does not arise. The factory constructs this model with the same three arguments, so nothing changes there. The one visible difference for an existing template would be one that already carries a field with one of the four names: it is unresolved today and would start to print a number. That is unlikely, and it would be the wanted result anyway. The counts are list entries; whether each child source prints exactly one row per entry is probable but still to be checked.

Tests should pin both uses together. For each of the four lists I would cover null, empty and filled, plus a null Testi for Raffronto and Esito, and assert that the bookmark is queued exactly when the field reads "0". One further case should check that an unknown field name is still left unmerged. The class comment should mention the counts too, since it lists what the fields are filled from.

@@ -2,7 +2,8 @@
  * Top-level mail-merge source "RisultatiCoordinate" whose single record is an Elaborazione passed
  * as objectToPrint. At construction it queues bookmark names for template tables whose backing
  * collections are null or empty. During the merge it fills header fields from ReportPrintData, the
- * clock and the elaboration. It also supplies child sources for the Errors, Esito, Punti,
+ * clock and the elaboration, including the entry counts of the tables that can be removed. It
+ * also supplies child sources for the Errors, Esito, Punti,
  * Raffronto and CoppiePF regions over the elaboration's collections. FillTablesToDeleteDictionary
  * and the null-Testi branches of GetChildDataSourceExecute handle the same missing data, and
  * objectToPrint must be null or an Elaborazione because the cast throws otherwise.
@@ -39,21 +40,21 @@
 
         void FillTablesToDeleteDictionary()
         {
-            // Testi null, list null and list empty are tested in that order; short-circuiting
-            // keeps a null Testi from being dereferenced.
-            if ((libretto.Testi == null) || (libretto.Testi.tRaffrontoCoordinateGPS == null) || (libretto.Testi.tRaffrontoCoordinateGPS.Count == 0))
+            // The count properties give zero for a null Testi or a null list, so a table is
+            // removed exactly when its count field prints 0.
+            if (RaffrontoCount == 0)
             {
                 _tablesToDelete.Add("RaffrontoBookmark");
             }
-            if ((libretto.CoppiePF == null) || (libretto.CoppiePF.Count == 0))
+            if (CoppiePFCount == 0)
             {
                 _tablesToDelete.Add("CoppiePFBookmark");
             }
-            if ((libretto.Errori == null) || (libretto.Errori.Count == 0))
+            if (ErrorsCount == 0)
             {
                 _tablesToDelete.Add("ErrorsBookmark");
             }
-            if ((libretto.Testi == null) || (libretto.Testi.Esito == null) || (libretto.Testi.Esito.Count == 0))
+            if (EsitoCount == 0)
             {
                 _tablesToDelete.Add("EsitoBookmark");
             }
@@ -121,6 +122,19 @@
                     // field is reported as not merged.
                     fieldValue = libretto.Cartografia == 'G' ? Properties.Resources.SistemaDiRiferimentoUTM : null;
                     break;
+                // The counts are never null: a removed table prints "0" in its count field.
+                case "RaffrontoCount":
+                    fieldValue = RaffrontoCount.ToString();
+                    break;
+                case "CoppiePFCount":
+                    fieldValue = CoppiePFCount.ToString();
+                    break;
+                case "ErrorsCount":
+                    fieldValue = ErrorsCount.ToString();
+                    break;
+                case "EsitoCount":
+                    fieldValue = EsitoCount.ToString();
+                    break;
                 default:
                     // Unknown names clear fieldValue, so they always return false here.
                     fieldValue = null;
@@ -142,6 +156,27 @@
             return true;
         }
 
+        // Short-circuiting keeps a null Testi from being dereferenced here and in EsitoCount.
+        int RaffrontoCount
+        {
+            get { return (libretto.Testi == null) || (libretto.Testi.tRaffrontoCoordinateGPS == null) ? 0 : libretto.Testi.tRaffrontoCoordinateGPS.Count; }
+        }
+
+        int CoppiePFCount
+        {
+            get { return libretto.CoppiePF == null ? 0 : libretto.CoppiePF.Count; }
+        }
+
+        int ErrorsCount
+        {
+            get { return libretto.Errori == null ? 0 : libretto.Errori.Count; }
+        }
+
+        int EsitoCount
+        {
+            get { return (libretto.Testi == null) || (libretto.Testi.Esito == null) ? 0 : libretto.Testi.Esito.Count; }
+        }
+
         protected override string MergedDataSourceName
         {
             get { return "RisultatiCoordinate"; }
